A report template can make an item conditional on the iteration counter, but only by comparing the counter itself with a fixed value. There is no way to say "every second row" or "every fifth row", so shaded alternate rows or a periodic separator line cannot be expressed. Writing ITERATION%2=0 is accepted without complaint, yet it tests whether the counter equals 0. Template authors should be able to test the remainder of the counter after division by a positive whole number, using that notation. Every other iteration condition must keep its present meaning.

CheckCondition picks the condition text, finds the value it names and passes both to EvaluateCondition. For text that starts with ITERATION, in any case, the value is always _report.Iteration, whatever follows the word. EvaluateCondition then compares that value with the text after the operator, as the header of the file says. Anything between the word and the operator therefore plays no part in the result, and that is the gap: a template author can ask about one particular row or a range of rows, but not about a repeating pattern.

A concrete case shows it. With the counter at 4 and the condition ITERATION%2=0, the present lines set o to 4, and the comparison is 4 against 0, which fails. With the counter at 7 and ITERATION%3=1 the comparison is 7 against 1, which fails as well. Once the remainder is honoured, o becomes 0 in the first case and 1 in the second, so both conditions pass, which is what the notation plainly suggests.

The place to solve this is where o is chosen, not inside EvaluateCondition. That method is public and static, and TextReportDataItem calls it directly with a value and a condition of its own, so teaching it a new operator would also change what that caller gets for text containing a percent sign. It also knows nothing of where its value came from. If CheckCondition reduces the counter first, all the existing comparison operators apply to the remainder without being touched. The consequence is that the notation works only for conditions that go through CheckCondition, which I accept because that is where ITERATION has its meaning.

I considered allowing a remainder on any numeric property too. There the whole text goes to ReflectionUtil.GetObjectData, which has to work out the property name from it, and I would have to check how it treats a percent sign. The repeating-row need is about the counter, so I keep to that and leave the other branch as it is.

Reading the divisor needs some care. After the keyword I skip spaces and require a percent sign at once, so ITERATION=5 or a longer word such as ITERATIONS never enters the new path. The divisor runs up to the first of the characters >, <, = or !, or to the end of the text if none occurs. Surrounding spaces are allowed, so ITERATION % 2 = 0 reads the same as the compact form. The parse uses the invariant culture and accepts digits only, which keeps a template independent of the machine's regional settings.

A divisor that is missing, zero, signed or fractional yields null, and the counter is then used whole, exactly as now. For example, with the counter at 4, ITERATION%0=4 still compares 4 with 4. Throwing would be stricter, but it would turn a condition that evaluates today into a failing report, and a zero must in any case never reach the remainder operation. The one visible change is for a template that already contains a valid form such as ITERATION%2=0: it now tests the remainder where it used to test the counter. That is the purpose of the change.

The other condition features combine with it unaided. The index step selects its piece before the keyword is examined, so each piece of a comma list can have its own divisor. The reverse flag is still passed on unchanged, so a leading exclamation mark inverts the remainder test. Without an operator, the remainder itself is handed over, and a non-zero one probably counts as true in the same way as any other number. Which physical row is picked depends on where the counter starts, and that is still to be checked in Report before anyone documents odd and even rows.

Tests should pin the two examples above, the spaced form, a lowercase keyword and an inverted condition. They should also cover the zero and fractional divisors falling back to the plain counter, a comma list where two pieces use different divisors, and an ordinary ITERATION>=3 giving the same answer as before. The comments on the file and on CheckCondition need to mention the notation, since they are the obvious place to learn what a condition may contain.

@@ -5,7 +5,8 @@
  * overloads; ParseReport and ParseText start those on the active page. CreateReport drives a whole
  * template by calling one of these entry points on each top-level item. At output time
  * CheckCondition picks the condition text and resolves the value it names. It then hands that
- * value to EvaluateCondition, which compares it with the text after the operator.
+ * value to EvaluateCondition, which compares it with the text after the operator. A condition on
+ * the report's iteration may ask for a remainder, e.g. "ITERATION%2=0" for every second one.
  */
 using System.Globalization;
 using System.Xml;
@@ -550,7 +551,8 @@
     /// An empty condition always passes. With an index, the condition is split at commas outside
     /// single quotes and that piece is evaluated, e.g. "A&gt;1,B=2" with index 1 checks "B=2". An
     /// index outside the list falls back to the whole text, and the reverse flag applies to
-    /// whichever text is used.
+    /// whichever text is used. After ITERATION a percent sign and a positive whole number test the
+    /// remainder instead of the counter itself, e.g. "ITERATION%3=1" passes when the counter is 7.
     /// </summary>
     public bool CheckCondition(object obj, int? index = null)
     {
@@ -573,14 +575,47 @@
         }
 
 
-        // Text starting with ITERATION, in any case, tests the report's Iteration value. Otherwise
-        // ReflectionUtil.GetObjectData resolves a value from obj using the same text.
-        if (str.StartsWith("ITERATION", StringComparison.OrdinalIgnoreCase))
+        // Text starting with ITERATION, in any case, tests the report's Iteration value, or its
+        // remainder when a divisor follows the word. Otherwise ReflectionUtil.GetObjectData
+        // resolves a value from obj using the same text.
+        if (str.StartsWith(IterationKeyword, StringComparison.OrdinalIgnoreCase))
+        {
             o = _report.Iteration;
+
+            if (GetIterationDivisorOrNull(str) is int divisor)
+                o = Convert.ToInt32(o) % divisor;
+        }
         else
             o = ReflectionUtil.GetObjectData(obj, str, true);
 
         return EvaluateCondition(o, str, _reverseCondition);
+    }
+
+    /// <summary>
+    /// A condition starting with this word, in any case, tests the report's Iteration value.
+    /// </summary>
+    private const string IterationKeyword = "ITERATION";
+
+    /// <summary>
+    /// Expects text that starts with IterationKeyword and reads the divisor after a percent sign,
+    /// e.g. 2 for "ITERATION % 2 = 0". Null when no percent sign follows the word or the divisor is
+    /// not a positive whole number; the counter is then tested as it stands.
+    /// </summary>
+    private static int? GetIterationDivisorOrNull(string condition)
+    {
+        string rest = condition[IterationKeyword.Length..].TrimStart();
+
+        if (!rest.StartsWith('%'))
+            return null;
+
+        // The divisor ends where the operator begins, or with the text when there is no operator.
+        int end = rest.IndexOfAny(['>', '<', '=', '!']);
+        string divisorText = end < 0 ? rest[1..] : rest[1..end];
+
+        if (!int.TryParse(divisorText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int divisor))
+            return null;
+
+        return divisor > 0 ? divisor : null;
     }
 
     /// <summary>
